The test for the plain-text secret check only covers a Secrets Manager reference set on the project's own environment variables, with the check either left unset or turned off. It never confirms that turning the check on explicitly also refuses the secret. It also never covers a secret placed in the build environment's variables, or a harmless plain-text variable sitting next to the secret. A regression in any of these cases would pass unnoticed. The test should cover all of them, both when construction is refused and when the check is off and the reference is rendered as plain text.

The secret-check test builds its props through a small local function, `Props(bool? check)`. That function puts exactly one variable, `DB_PASSWORD`, holding `SecretValue.SecretsManager("db")`, on `ProjectProps.EnvironmentVariables`. It then uses it twice. `Props(null)` must throw an `ArgumentException` whose message names `'DB_PASSWORD'`. `Props(false)` must build, and its synthesized `Environment` must contain the raw `{{resolve:secretsmanager:db:SecretString:::}}` reference.

That leaves three gaps. The value `true` is never passed. The first case only shows that leaving the check unset behaves like turning it on, not that turning it on works. If the check were ever keyed off "not false" on one path and "true" on another, only one of the two would be covered.

The second gap is the other source of variables. A project takes variables from `ProjectProps.EnvironmentVariables` and from `BuildEnvironment.EnvironmentVariables`, and the environment test in this file shows the two being merged into one rendered list. The check probably runs over that merged set, but nothing here proves it. A secret set on the build environment could slip through and nothing would fail.

The third gap is that the message check is one-sided. The single variable in the props is the offending one, so `Assert.Contains("'DB_PASSWORD'", ...)` cannot tell a precise message from one that lists every variable. The props should also carry a harmless plain-text variable, `STAGE`, and the test should assert that the message does not name it. That pins the check to the variable that actually holds a secret.

I keep the local function and give it a second, optional parameter, `inEnvironment`, which decides where the variable set goes. I considered a separate helper for the environment case. It would duplicate the dictionary and the check setting, and the only real difference is which property receives the dictionary. A default of `false` keeps `Props(null)` and `Props(false)` meaning what they mean today, so the existing cases read the same. Local functions in C# accept optional parameters, so no other structure is needed. The helper becomes a block body: it builds the dictionary once, then returns either props with `EnvironmentVariables = variables` or props with `Environment = new BuildEnvironment { EnvironmentVariables = variables }`. `CheckSecretsInPlainTextEnvVariables` is set in both branches.

The comment above the helper says its only variable is a plaintext Secrets Manager reference. That stops being true once `STAGE` is added, so the comment has to say there are two variables and which one holds the secret. It also has to explain `inEnvironment`.

For refusals, I keep the original `Props(null)` case and its "Checked" id, and add `Props(true)` and `Props(null, inEnvironment: true)`. Each goes on its own fresh `TestStack`, as the existing throwing case already does, so a half-built project from one case cannot disturb another. Each error message is then checked for `'DB_PASSWORD'`, and each is checked not to contain `'STAGE'`.

For the accepted cases, one `TestStack` now holds two projects, "Unchecked" and "UncheckedEnvironment". The old assertion read the template through `Synth.Properties`, which the other tests use only where there is a single project, while `Synth.Resources` is used wherever several exist. So I switch to `Synth.Resources` and serialize each project's `Environment`, the same way the cache and environment tests do. The checks do not get looser. I assert there are exactly two environments, and that each one contains the resolve reference, so both the project-level and the environment-level path render the secret unresolved.

Take `Props(null, inEnvironment: true)` as an example. Today that case does not exist, and a secret on the build environment is never exercised. With the change, it builds props whose `Environment.EnvironmentVariables` holds `STAGE` with the value `"test"` and `DB_PASSWORD` with the Secrets Manager value. The project constructor is expected to throw `ArgumentException` with `'DB_PASSWORD'` in the message and without `'STAGE'`.

For `Props(false)`, the old assertion looked for the resolve string in the single project's environment. Now the first of two serialized environments must contain both `"STAGE"` and the string `{{resolve:secretsmanager:db:SecretString:::}}`. The second environment, from the `inEnvironment` project, must contain the same resolve string. I also check for `STAGE` in the rendered output, to show that turning the check off does not drop the harmless variable.

I am not touching the other tests or the file header, which already lists the secret check among the covered props. Nothing outside this one method depends on the local function. The test's name still describes it accurately: plain-text variables with secrets are refused unless the check is off, now from either source and for either way of turning it on.

@@ -169,25 +169,46 @@
     [Fact]
     public void PlainTextVariablesWithSecretsAreRefusedUnlessTheCheckIsOff()
     {
-        // Builds props whose only variable is a plaintext Secrets Manager reference, with the
-        // check set as passed in.
-        ProjectProps Props(bool? check) => new ProjectProps
-        {
-            CheckSecretsInPlainTextEnvVariables = check,
-            EnvironmentVariables = new Dictionary<string, IBuildEnvironmentVariable>
-            {
+        // Builds props with two plaintext variables, a harmless STAGE and a DB_PASSWORD holding a
+        // Secrets Manager reference, with the check set as passed in. The variables go on the
+        // project itself, or on its build environment when inEnvironment is set.
+        ProjectProps Props(bool? check, bool inEnvironment = false)
+        {
+            var variables = new Dictionary<string, IBuildEnvironmentVariable>
+            {
+                ["STAGE"] = new BuildEnvironmentVariable { Value = "test" },
                 ["DB_PASSWORD"] = new BuildEnvironmentVariable { Value = SecretValue.SecretsManager("db") },
-            },
-        };
-
-        // Null leaves the check on, so construction throws.
+            };
+            return inEnvironment
+                ? new ProjectProps { CheckSecretsInPlainTextEnvVariables = check, Environment = new BuildEnvironment { EnvironmentVariables = variables } }
+                : new ProjectProps { CheckSecretsInPlainTextEnvVariables = check, EnvironmentVariables = variables };
+        }
+
+        // Null leaves the check on, so construction throws, just as it does when the check is set
+        // on explicitly.
         var error = Assert.Throws<ArgumentException>(() => new Project(new TestStack().Stack, "Checked", Props(null)));
+        var explicitError = Assert.Throws<ArgumentException>(() => new Project(new TestStack().Stack, "CheckedExplicitly", Props(true)));
+        // The check covers the build environment's variables as well as the project's own.
+        var environmentError = Assert.Throws<ArgumentException>(() => new Project(new TestStack().Stack, "CheckedEnvironment", Props(null, inEnvironment: true)));
         var test = new TestStack();
         new Project(test.Stack, "Unchecked", Props(false));
-
-        Assert.Contains("'DB_PASSWORD'", error.Message);
-        // With the check off, the resolve reference goes into the template as plain text.
-        Assert.Contains("{{resolve:secretsmanager:db:SecretString:::}}", Synth.Json(Synth.Properties(test.Template(), "AWS::CodeBuild::Project")["Environment"]));
+        new Project(test.Stack, "UncheckedEnvironment", Props(false, inEnvironment: true));
+
+        // Each message names the variable holding the secret and not the harmless one.
+        foreach (var message in new[] { error.Message, explicitError.Message, environmentError.Message })
+        {
+            Assert.Contains("'DB_PASSWORD'", message);
+            Assert.DoesNotContain("'STAGE'", message);
+        }
+        // With the check off, the resolve reference goes into the template as plain text, from
+        // either place, and the harmless variable is kept beside it.
+        var environments = Synth.Resources(test.Template(), "AWS::CodeBuild::Project").Select(project => Synth.Json(project["Properties"]["Environment"])).ToArray();
+        Assert.Equal(2, environments.Length);
+        Assert.All(environments, environment =>
+        {
+            Assert.Contains("{{resolve:secretsmanager:db:SecretString:::}}", environment);
+            Assert.Contains("\"STAGE\"", environment);
+        });
     }
 
     [Fact]
